When someone edits the text of a shape in place, the editor stays at the size the layout gives it, however much text it holds. Once the text needs more lines than that area has room for, some of it is out of sight with nothing to show it is there. While editing, all of the text should be visible as far as the view allows: the editor should extend downwards as text is added, never past the bottom of the host view, and return to its normal size when the text gets shorter. Text that already overflows on opening should be treated alike.

ApplyBounds is where the editor gets its size today. It takes the outer bounds for the panel and the text bounds for the text box, calls SetBounds once on each, and then applies the alignment if the panel is visible. Nothing in those lines looks at how much text there is, so the size depends only on the shape, and a long text gets the same box as a short one.

OnTextChanged does not help either. When textChangedEnabled is true and the editor check passes, it writes the content to the editing context and fires the TextChanged action, but it never touches the bounds. Writing the content probably causes a fresh layout in some cases, yet that would only run ApplyBounds again and arrive at bounds taken from the shape. The user ends up typing into a window that shows a slice of the text.

Take a panel laid out at 40, 300 with size 200 by 70, a text box at 5, 5 with size 190 by 60, and a font height of 16. Three lines need 48 and fit. Five lines need 80, so at present the box stays 60 high, three full lines are in view, and the other two are hidden. The box scrolls as the caret moves, but the user has no hint that there is more.

I want the laid out bounds to become the minimum size and to add height only when the text needs it. For that the panel has to remember what the layout gave it, because after the first extension the current Bounds no longer say what the normal size is. So ApplyBounds stores both rectangles, and a separate FitToText turns them into real bounds. The same method can then run after every change to the text without asking the shape again.

The obvious alternative is to schedule a whole layout on each keystroke through ScheduleLayout. I do not like it: it would go through the command routing just to fetch rectangles the panel already had, and ApplyBounds would still need the height calculation. Turning on a vertical scroll bar is another option, but changing that style makes the text box recreate its window, which is disruptive in the middle of typing and would probably cost the undo state. It also takes width away from the text and so changes where lines wrap.

For the height I prefer to ask the control rather than measure the string. GetLineFromCharIndex(TextLength) gives the last line as the control itself wraps it, including an empty one after a trailing line break, which string measurement tends to drop. Adding one and multiplying by Font.Height gives the height. Font.Height may be slightly more than the control uses per line, which errs on the safe side by leaving a little space instead of cutting a line.

The wrapped line count is only right if the text box already has its laid out width. FitToText therefore sets position and width before counting. For that step it uses the larger of the current and the laid out height, so a box that is already extended does not shrink and scroll for a moment before it is enlarged again. A text width of zero would wrap to nonsense, so in that case nothing is added.

The extra height is the smaller of what the text lacks and what is left between the bottom of the laid out panel and the bottom of the host view's client area, and never below zero. In the example with a client height of 600, five lines lack 20 and there is room for 230, so the panel becomes 90 high and the text box 80. Both receive the same extra, so the margin below the text stays as the layout made it.

With the same panel at top 520, its bottom is at 590 and only 10 remain. The text box becomes 70 high, which is less than the 80 needed, so four full lines are in view and the text still scrolls. A shape that already reaches past the bottom has negative room and gets no extra. I limit against the full client height; whether the view draws sheet tabs or scroll bars in that strip, which the panel would then cover, still has to be checked.

Scroll position needs care. When the user starts a new line at the bottom, the control probably scrolls first and raises the text change afterwards, so an enlarged box would keep its first line hidden above an empty strip. When the height has changed and everything fits, I scroll to the top and restore the selection. When the height has changed but the text still does not fit, I scroll the caret into view instead. If the height is unchanged, the scroll position is left alone.

The order inside ApplyBounds matters for the same reason. Setting TextAlign to a different value recreates the window of the text box, which loses any scrolling done before it. I therefore run FitToText after the alignment switch rather than at the point where SetBounds is called today. It has to be outside the Visible check, because a layout that runs while the panel is hidden sets the bounds today and should go on doing so; in that case it applies the plain laid out size with no extra.

Between showing the editor and the scheduled layout there is a gap in which the user may already type. The stored rectangles mean nothing then, so a flag says whether a layout has arrived, and FitToText returns at once if it has not. The panel's ClearBounds resets that flag ahead of its own check on Bounds, so rectangles from one shape cannot be applied to the next. The layout itself calls FitToText, so whatever was typed in the gap is taken into account, as is text that overflows on opening.

In OnTextChanged the fit goes first inside the textChangedEnabled block, before the content is written back. At that point no outside code has run in response to the change, so the panel is in a known state. If the write then causes a new layout, that layout arrives at the same size. Because it sits behind textChangedEnabled, loading and resetting the text do not trigger it.

Tests should pin down the two sets of numbers above, the return to 70 and 60 when the fifth and fourth lines are deleted, and a fourth line alone giving 74 and 64. They should also cover a change made before the first layout, which must leave the zero bounds alone, a layout while hidden, which must give exactly the laid out sizes, and an unchanged selection after the box has been extended. The comment at the top describes the sizing, so it needs to mention the new rule too.

@@ -2,7 +2,9 @@
  * Provides in-place text editing for a shape through a panel that holds a borderless multiline
  * text box; one override adds the panel to the host view's controls and another removes it.
  * Showing the editor loads colors, font and text from the shape state, then schedules a layout
- * command that sizes the panel and text box and sets text alignment. Text edits are written back
+ * command that sizes the panel and text box and sets text alignment. Text that needs more height than
+ * the layout gives makes both taller, downwards only and no further than the bottom of the host view;
+ * they return to the laid out size when the text gets shorter. Text edits are written back
  * as text content to the editing context and reported to the host view as a TextChanged shape
  * action, while key presses go through the context's command routing before default TextBox
  * handling. Hiding clears the bounds, the text and the cloned font.
@@ -161,6 +163,8 @@
 // shape.
 if (textChangedEnabled)
 {
+	// The size is adjusted before the write-back, while no outside code has reacted to the edit yet.
+	panel.FitToText();
 	ShapeTextEditor editor = panel.GetEditor();
 	if (((䪭) editor).왐())
 	{
@@ -179,6 +183,23 @@
 		}
 	}
 }
+}
+internal int GetTextHeight()
+{
+// The control is asked for its last line, so wrapped lines and an empty line after a trailing line
+// break are counted the way they are displayed.
+int lineCount = GetLineFromCharIndex(TextLength) + 1;
+return lineCount * Font.Height;
+}
+internal void ScrollToTop()
+{
+// Scrolling follows the caret, so the caret is moved to the start and the selection is restored
+// afterwards.
+int start = SelectionStart;
+int length = SelectionLength;
+Select(0, 0);
+ScrollToCaret();
+Select(start, length);
 }
 internal void LoadFromShape()
 {
@@ -323,6 +344,8 @@
 }
 private void ClearBounds()
 {
+// The stored layout belongs to the bounds being cleared and must not be applied again.
+laidOut = false;
 if (!Bounds.IsEmpty)
 {
 SetBounds(0, 0, 0, 0);
@@ -336,9 +359,11 @@
 			HAlign alignment = ((絀) content).튋();
 			((絀) content).쇹();
 // The panel takes the outer bounds and the text box takes the text bounds, which are relative to
-// the panel because the text box is its child control.
-SetBounds(outerBounds.쏲(), outerBounds.쎍(), outerBounds.쌨(), outerBounds.싃());
-((Control) textBox).SetBounds(textBounds.쏲(), textBounds.쎍(), textBounds.쌨(), textBounds.싃());
+// the panel because the text box is its child control. They are stored as the minimum size, and
+// FitToText applies them below.
+panelLayout = new Rectangle(outerBounds.쏲(), outerBounds.쎍(), outerBounds.쌨(), outerBounds.싃());
+textLayout = new Rectangle(textBounds.쏲(), textBounds.쎍(), textBounds.쌨(), textBounds.싃());
+laidOut = true;
 // Alignment is applied only while visible, and alignment values not listed leave TextAlign
 // unchanged.
 if (Visible)
@@ -356,7 +381,55 @@
 break;
 }
 }
-}
+// Changing the alignment can recreate the text box window and lose its scroll position, so the
+// bounds are applied last.
+FitToText();
+}
+internal void FitToText()
+{
+// Before the first layout there is no size to start from; that layout calls this method itself.
+if (!laidOut)
+{
+return;
+}
+int oldHeight = textBox.Height;
+int textHeight = 0;
+int extraHeight = 0;
+if (Visible && textLayout.Width > 0)
+{
+// Lines wrap at the laid out width, so it has to be in place before they are counted. The height
+// is not reduced yet, which keeps an extended text box from scrolling in between.
+((Control) textBox).SetBounds(textLayout.X, textLayout.Y, textLayout.Width, Math.Max(oldHeight, textLayout.Height));
+textHeight = textBox.GetTextHeight();
+extraHeight = GetExtraHeight(textHeight);
+}
+// Both get the same extra height, so the margin below the text stays as laid out.
+SetBounds(panelLayout.X, panelLayout.Y, panelLayout.Width, panelLayout.Height + extraHeight);
+((Control) textBox).SetBounds(textLayout.X, textLayout.Y, textLayout.Width, textLayout.Height + extraHeight);
+if (!Visible || textBox.Height == oldHeight)
+{
+return;
+}
+// Text that fits is shown from its first line; otherwise the caret is kept in view.
+if (textHeight <= textBox.Height)
+{
+textBox.ScrollToTop();
+}
+else
+{
+textBox.ScrollToCaret();
+}
+}
+private int GetExtraHeight(int textHeight)
+{
+// The panel grows downwards only and stops at the bottom of the host view.
+int missing = textHeight - textLayout.Height;
+int room = GetEditor().GetHostView().ClientSize.Height - panelLayout.Bottom;
+return Math.Max(0, Math.Min(missing, room));
+}
+private Rectangle panelLayout;
+private Rectangle textLayout;
+private bool laidOut;
 private ShapeTextEditor editor;
 private EditorTextBox textBox;
 }
